Pan and zoom listeners are sometimes left without their completion event. Completion is decided by the last frame's deltas, so a pan that comes to rest before the finger lifts, or a pinch whose final scale is exactly 1, never ends. Releasing over UI, tapping on UI mid-gesture, turning bypass on, or disabling the manager also drop the end event. Each of pan and zoom should get a completion whenever it sent at least one frame. Zoom should also get a start event, ScreenZoomStarted, on its first frame, matching pan.

The manager turns the three ScreenTransformGesture events and the TapGesture event into its own static events. A small state machine guards the order. A transform started off UI moves the state from CANCELED or ENDED to BEGAN. The first Transformed moves it to MOVING. TransformCompleted in MOVING moves it to ENDED and emits completion. On each frame, emitTransformedEvent sends ScreenPan when DeltaPosition is not zero and ScreenZoom when DeltaScale is not exactly 1.

The weakness is in emitTransformCompletedEvent. It applies the same per-frame filters at the end of the gesture, so it looks at the deltas of the final frame, not at what happened during the sequence. The existing comment even admits that a gesture whose last DeltaScale is exactly 1 sends no ScreenZoomCompleted. The same holds for pan. If the finger stops before lifting, the last DeltaPosition is zero and ScreenPanCompleted is never sent. Listeners such as the camera drag and camera zoom code pair ScreenPan with ScreenPanCompleted and ScreenZoom with ScreenZoomCompleted, so a missing end probably leaves them in their "in progress" mode.

Take a one-finger drag whose Transformed frames carry DeltaPosition (5,0,0), then (3,0,0), then (0,0,0) while the finger rests, with DeltaScale 1 throughout. Today ScreenPan fires twice. At TransformCompleted the state is MOVING, but DeltaPosition is zero, so ScreenPanCompleted is skipped. Under the new lines the first non-zero frame marks the pan as under way. Completion then sends ScreenPanCompleted with the gesture's current ScreenPosition and a zero delta. That zero is the honest value: the finger had stopped.

There are also exits from MOVING that never send completion. screenTransformedHandler already sends completion when a move drifts onto UI. screenTransformCompletedHandler, though, only sets CANCELED when the release happens over UI. oneTapHander does the same when a tap lands on UI, even while a transform is in MOVING. Take a pinch whose last Transformed frame had DeltaScale 1.1, with the fingers lifted over a button. Today the completed handler sees the pointer over UI, sets CANCELED, and ScreenZoomCompleted never comes. With the change, the same path sends ScreenZoomCompleted with the gesture's current DeltaScale before cancelling.

Bypass has a similar hole. IsBypassAllEvent(true) only sets the flag. If a pan is in MOVING at that moment, every later handler returns early and the listeners never hear the end. Worse, the state stays MOVING. If bypass is turned off again before the gesture finishes, the next Transformed frames are forwarded as ScreenPan with no fresh start. Disabling the component has the first problem too: OnDisable unsubscribes, so the TransformCompleted that would have finished the sequence never arrives.

I track pan and zoom as separate channels with two private flags, _isPanning and _isZooming. emitTransformedEvent sets them on the first frame that passes each filter. emitTransformCompletedEvent sends ScreenPanCompleted if _isPanning is set and ScreenZoomCompleted if _isZooming is set. It still passes the gesture's current ScreenPosition, DeltaPosition and DeltaScale, the same arguments as today. So a listener that got its completion before gets the same values now. The only difference is that completion also arrives in the cases where it used to be dropped.

I considered remembering the last non-zero pan delta and the last non-1 scale, and reporting those at completion. That would change what completion reports in the cases where it already fires today, and the listeners were written against the current values. Reporting the live values keeps every existing completion identical and only fills the gaps.

All the exits from a sequence go through one helper, cancelCurrentSequence. It emits completion if the state is MOVING and then sets CANCELED. The four UI branches use it, so releases over UI, taps on UI and transforms that begin on UI all behave like the existing drift-onto-UI case. IsBypassAllEvent calls it when bypass switches from off to on. OnDisable calls it before unsubscribing. Setting CANCELED matters in the bypass case: the remaining frames of the interrupted gesture are ignored even if bypass is lifted early, because only a new TransformStarted leads from CANCELED back to BEGAN.

Reentrancy needs care. A completion listener might call IsBypassAllEvent(true), which would reach cancelCurrentSequence while the state is still MOVING. emitTransformCompletedEvent therefore copies and clears both flags before invoking any listener. A nested call finds nothing owed and sends nothing, so each channel ends exactly once. The flags are set only in MOVING, and every way out of MOVING now goes through emitTransformCompletedEvent, so they are always false when a new sequence begins. I do not need a separate reset in the started handler.

Zoom has had no start event, while pan gets ScreenPanStarted at transform start. Now that zoom is tracked as its own channel, the first frame with DeltaScale not equal to 1 in a sequence sends ScreenZoomStarted with that frame's scale, then ScreenZoom as before. I do not fire it at TransformStarted. At that point the gesture has not shown whether it is a pinch, and a zoom start with no zoom and no zoom completion would break the pairing I am trying to guarantee. ScreenPanStarted keeps its current timing and arguments, so nothing that relies on it changes. The new delegate and event sit beside the existing zoom ones and follow their naming.

Callers keep compiling. No existing event, delegate or public member changes signature. IsBypassAllEvent(false), as called from the item description panel, takes the same path as before, because only the off-to-on transition triggers the cancel. The public isBypassAllEvent field can still be written directly, and that skips the cancel. I note this in the field's comment, and I rewrite the comment's claim that the state is always left as it was when bypassing began. The file header also needs rewording: completion is owed per channel, it is sent on every exit, and zoom has a start event.

There are edge cases. A transform that reaches MOVING with every frame at zero delta and scale 1 sends nothing beyond ScreenPanStarted, as today. A pure pinch whose centre never moves sends zoom start, zoom frames and zoom completion, but no pan completion. OnDisable during scene teardown may now send completion to listeners. That should be harmless, since listeners that have already been disabled have unsubscribed. cancelCurrentSequence reads screenTransformGesture only when the state is MOVING. MOVING is reachable only through handlers subscribed on a non-null gesture, so the reference is set.

A test should drive the handlers with a stub gesture and pin down several cases. A pan whose final frame has zero delta still yields one ScreenPanCompleted. A pinch ending with DeltaScale 1 still yields one ScreenZoomCompleted. A release or a tap over UI in MOVING yields the owed completions. IsBypassAllEvent(true) mid-pan yields a completion, and after IsBypassAllEvent(false) the rest of that gesture produces no ScreenPan. ScreenZoomStarted fires once per sequence, before the first ScreenZoom. A listener that enables bypass from inside ScreenPanCompleted does not cause a second completion.

@@ -2,8 +2,11 @@
  * Turns TouchScript gestures into static pan, zoom and tap events. Nothing is sent while the
  * pointer is over an EventSystem UI object or isBypassAllEvent is set. A small state machine keeps
  * the order: a transform must begin before its moves are forwarded, and completion is sent only
- * after at least one move. Touching UI cancels the sequence. A move that drifts onto UI sends the
- * completion events first, so listeners can finish. Taps fire only when no transform is under way.
+ * after at least one move. Touching UI cancels the sequence. Pan and zoom are tracked separately:
+ * each that sent at least one frame gets its completion when the sequence ends, however it ends.
+ * A move, release or tap that lands on UI, turning bypass on through IsBypassAllEvent, and
+ * disabling the component all send the owed completion events first, so listeners can finish.
+ * Zoom also gets a start event on its first frame. Taps fire only when no transform is under way.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,7 @@
 	public delegate void OnScreenPan(Vector3 screenPosition, Vector3 deltaPosition);
 	public delegate void OnSCreenPanCompleted(Vector3 screenPosition, Vector3 deltaPosition);
 
+	public delegate void OnScreenZoomStarted(float deltaScale);
 	public delegate void OnScreenZoom(float deltaScale);
 	public delegate void OnScreenZoomCompleted(float deltaScale);
 	
@@ -34,6 +38,7 @@
 	public static event OnScreenPan ScreenPan;
 	public static event OnSCreenPanCompleted ScreenPanCompleted;
 
+	public static event OnScreenZoomStarted ScreenZoomStarted;
 	public static event OnScreenZoom ScreenZoom;
 	public static event OnScreenZoomCompleted ScreenZoomCompleted;
 
@@ -47,13 +52,25 @@
 	/// </summary>
 	private INPUT_STATE _currentState;
 	/// <summary>
-	/// When true, every handler returns before touching the state, so the state is left as it was
-	/// when bypassing began.
+	/// True once a pan frame has been sent in the current sequence, until its ScreenPanCompleted.
+	/// </summary>
+	private bool _isPanning;
+	/// <summary>
+	/// True once a zoom frame has been sent in the current sequence, until its ScreenZoomCompleted.
+	/// </summary>
+	private bool _isZooming;
+	/// <summary>
+	/// When true, every handler returns before touching the state. Turning it on through
+	/// IsBypassAllEvent first finishes and cancels a sequence under way; setting the field directly
+	/// leaves the state as it was when bypassing began.
 	/// </summary>
 	public bool isBypassAllEvent;
 
 	public void IsBypassAllEvent(bool isBypass)
 	{
+		// Turning bypass on in the middle of a pan or pinch finishes it for the listeners first; the
+		// rest of that gesture is ignored even if bypass is turned off before it ends.
+		if(isBypass && !isBypassAllEvent) cancelCurrentSequence();
 		isBypassAllEvent = isBypass;
 	}
 
@@ -63,7 +80,7 @@
 		if(isBypassAllEvent) return;
 		if(isPointerOverUIObject())
 		{
-			_currentState = INPUT_STATE.CANCELED;
+			cancelCurrentSequence();
 		}
 		else if(_currentState == INPUT_STATE.CANCELED || _currentState == INPUT_STATE.ENDED)
 		{
@@ -79,8 +96,7 @@
 		{
 			// Completion is sent before cancelling, so pan and zoom listeners still get their end
 			// event.
-			if(_currentState == INPUT_STATE.MOVING) emitTransformCompletedEvent();
-			_currentState = INPUT_STATE.CANCELED;
+			cancelCurrentSequence();
 		}
 		else if(_currentState == INPUT_STATE.BEGAN || _currentState == INPUT_STATE.MOVING)
 		{
@@ -94,7 +110,8 @@
 		if(isBypassAllEvent) return;
 		if(isPointerOverUIObject())
 		{
-			_currentState = INPUT_STATE.CANCELED;
+			// A release over UI still ends the pan or pinch for the listeners.
+			cancelCurrentSequence();
 		}
 		else if(_currentState == INPUT_STATE.MOVING)
 		{
@@ -109,7 +126,8 @@
 		if(isBypassAllEvent) return;
 		if(isPointerOverUIObject())
 		{
-			_currentState = INPUT_STATE.CANCELED;
+			// A tap on UI during a pan or pinch ends it for the listeners before cancelling.
+			cancelCurrentSequence();
 		}
 		else if(_currentState == INPUT_STATE.CANCELED || _currentState == INPUT_STATE.ENDED)
 		{
@@ -130,17 +148,47 @@
 	private void emitTransformedEvent()
 	{
 		// Pan and zoom are sent independently for the same frame: pan only if the position moved,
-		// zoom only if the scale is not exactly 1.
-		if(!screenTransformGesture.DeltaPosition.Equals(Vector3.zero) && ScreenPan != null) ScreenPan(screenTransformGesture.ScreenPosition, screenTransformGesture.DeltaPosition);
-		if(screenTransformGesture.DeltaScale != 1 && ScreenZoom != null) ScreenZoom(screenTransformGesture.DeltaScale);
+		// zoom only if the scale is not exactly 1. Each remembers that it has been sent, so its
+		// completion follows when the sequence ends.
+		if(!screenTransformGesture.DeltaPosition.Equals(Vector3.zero))
+		{
+			_isPanning = true;
+			if(ScreenPan != null) ScreenPan(screenTransformGesture.ScreenPosition, screenTransformGesture.DeltaPosition);
+		}
+		if(screenTransformGesture.DeltaScale != 1)
+		{
+			if(!_isZooming)
+			{
+				// The first zoom frame of the sequence starts the zoom.
+				_isZooming = true;
+				if(ScreenZoomStarted != null) ScreenZoomStarted(screenTransformGesture.DeltaScale);
+			}
+			if(ScreenZoom != null) ScreenZoom(screenTransformGesture.DeltaScale);
+		}
 	}
 
 	private void emitTransformCompletedEvent()
 	{
-		if(!screenTransformGesture.DeltaPosition.Equals(Vector3.zero) && ScreenPanCompleted != null) ScreenPanCompleted(screenTransformGesture.ScreenPosition, screenTransformGesture.DeltaPosition);
-		// The same filters apply at the end, so a gesture whose last DeltaScale is exactly 1 sends
-		// no ScreenZoomCompleted.
-		if(screenTransformGesture.DeltaScale != 1 && ScreenZoomCompleted != null) ScreenZoomCompleted(screenTransformGesture.DeltaScale);
+		// Completion follows what was sent during the sequence, not the last frame's deltas, so a
+		// pan that stops before release or a pinch whose last DeltaScale is exactly 1 still ends.
+		// The flags are cleared before any listener runs, so a listener that cancels the sequence
+		// from here cannot cause a second completion.
+		bool wasPanning = _isPanning;
+		bool wasZooming = _isZooming;
+		_isPanning = false;
+		_isZooming = false;
+		if(wasPanning && ScreenPanCompleted != null) ScreenPanCompleted(screenTransformGesture.ScreenPosition, screenTransformGesture.DeltaPosition);
+		if(wasZooming && ScreenZoomCompleted != null) ScreenZoomCompleted(screenTransformGesture.DeltaScale);
+	}
+
+	/// <summary>
+	/// Sends the completion events still owed for the current sequence and cancels it, so the rest
+	/// of the same gesture is ignored until a new transform begins.
+	/// </summary>
+	private void cancelCurrentSequence()
+	{
+		if(_currentState == INPUT_STATE.MOVING) emitTransformCompletedEvent();
+		_currentState = INPUT_STATE.CANCELED;
 	}
 
 	private void emitOneTapEvent()
@@ -174,6 +222,9 @@
 
 	private void OnDisable()
 	{
+		// A pan or pinch under way is finished for the listeners before the handlers go away, since
+		// no later TransformCompleted will reach them.
+		cancelCurrentSequence();
 		if(screenTransformGesture != null) 
 		{
 			// New delegate instances still unsubscribe, because delegates with the same target and
